The fetch tests only ever have one task in flight: each helper call sends a task and then insists that the very next reply belongs to it. The page can start several fetches before any answer arrives, and the bridge carries an id in every reply for that reason. Nothing checks that answers to overlapping tasks reach the right id, even when a long, chunked answer is overtaken or split by a short one. Nothing checks that a short answer arrives as one final chunk either. Both should be covered, with every existing assertion kept.

Today the `Fetch` helper does two jobs in one loop. It makes a fresh id, sends the task line, and then reads `window.receiveGuangdong` calls until one carries a true last flag. It asserts on every reply that `reply[0]` equals the id it just sent. That assertion is only sound because the helper never lets a second task start before the first has finished. So the whole suite exercises the bridge strictly one task at a time. The one thing the id exists for, telling overlapping answers apart, is never tested.

Consider four tasks sent back to back: the 120000-byte large.bin, notices.json, missing.json, and the refused http address. The current helper cannot express this at all, because it sends and then blocks. Suppose the same loop were used after sending them. The first reply for notices.json, or the second chunk of large.bin arriving after a 404, would break the equality check even though the program behaved correctly. The helper's shape hides the gap. The fix is to split sending from collecting.

I want a small `Ask` that only sends and returns the id, and a `Collect` that takes any number of ids. `Collect` keeps a pending set and a separate buffer and flag list per id, and reads replies until the pending set is empty. Each reply must name an id that is still pending. An unknown id fails, and so does a chunk for a task that already had its last chunk. The chunk goes into that id's buffer, and a true flag removes the id from pending. `Fetch` then becomes `Ask` plus `Collect` over a single id, keeping its signature and optional `lasts` list. The other tests keep calling `Fetch`.

For a single id, "the reply's id must be pending" means exactly "the reply's id must equal the one sent". So the old check is not loosened. The old loop also could not accept a chunk after the last one, and the new one cannot either. I considered keeping the old loop and adding a second helper just for the concurrent case. That would leave two parsers of the reply line to drift apart, so I prefer the one collector that both paths use.

The new test publishes notices.json and large.bin, then sends all four tasks before reading anything. The long one goes first, so a short answer has every chance to overtake it or land between its chunks. The expectations follow the rules the existing tests already state. large.bin gives the octet-stream answer built by `Answer` with flags false then true, because 120000 zero bytes make 160000 base64 characters in two chunks. notices.json gives the application/json answer. missing.json gives `{"status":404}`, and the http address gives `{}`, each in a single chunk flagged true. The test keys every answer by its own id, so it does not care in which order the replies come. That is the property under test: the answers are right whatever order the program chooses.

Checking single chunks in the concurrent test raises a gap in the first test as well. `FetchesFromTheOfficialSite` never looks at the flags, so a program that split a tiny answer into an empty chunk plus a last chunk would still pass. I am passing a `lasts` list into both of its fetches and asserting `{ true }` after each, clearing the list in between. The answers asserted there stay exactly as they are.

A few edge cases matter. `Collect` registers a buffer and a flag list for every id before reading, so a task whose only reply is `{}` still gets an entry. If the program dropped an answer entirely, `desktop.Expect` would presumably time out as it does today rather than hang silently, but that still has to be checked against `Desktop`. `reply[0]` is cast to string. A reply without a string id then fails loudly rather than passing through an object comparison. The per-id lists go into a dictionary supplied by the caller, so the concurrent test can inspect every id's flags while `Fetch` copies out only the one it needs.

Publishing notices.json and large.bin again in the new test mirrors the existing tests, which publish per test under the shared server collection. That probably just overwrites the same entries. The file's header comment describes the protocol and what the tests expect. I am extending it to say that several tasks may be in flight and are told apart only by their ids, and that a short answer comes in one last chunk. I am also rewriting the comment over the helper, since it currently speaks of asking for one task.

Nothing about the wire format changes. Task lines are serialised exactly as before, and reply lines are still cut after the `Reply` prefix and before the closing parenthesis, then wrapped in brackets to parse as a JSON array. The only new standard types are `HashSet<string>` and `Dictionary`, both in System.Collections.Generic, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Drives the program's fetch bridge. Each task goes in as a JSON line holding an id and the task
  * itself as a nested JSON string. Its answer returns as one or more window.receiveGuangdong calls,
- * each carrying the id, a chunk and a last flag. The tests expect status, type and base64 body for
+ * each carrying the id, a chunk and a last flag; several tasks may be in flight at once, and their
+ * answers are told apart only by those ids. The tests expect status, type and base64 body for
  * allowed addresses on the official site, {} for other schemes, hosts, ports, methods or paths,
- * and status 404 for a missing file.
+ * status 404 for a missing file, and a short answer in a single last chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,51 @@
 		this.server = server;
 	}
 
-	// Asks for one task as the page does and joins the chunks of its answer, noting which was last.
-	private static string Fetch(Desktop desktop, string method, string url, List<bool> lasts = null) {
+	// Sends one task as the page does, without waiting for its answer, and gives back its id.
+	private static string Ask(Desktop desktop, string method, string url) {
 		string id = Guid.NewGuid().ToString("N");
 		desktop.Send(Json.Serialize(new { id, task = Json.Serialize(new { url, method, body = "page=1" }) }));
-		var payload = new StringBuilder();
-		object[] reply;
-		do {
+		return id;
+	}
+
+	// Reads answers until each of the ids has had its last chunk, joining every id's chunks on
+	// their own and noting which was last, so answers may come in any order or interleave. A
+	// reply for an id that is not asked for, or that has already finished, fails the test.
+	private static Dictionary<string, string> Collect(Desktop desktop, Dictionary<string, List<bool>> lasts, params string[] ids) {
+		var payloads = new Dictionary<string, StringBuilder>();
+		foreach (string id in ids) {
+			payloads[id] = new StringBuilder();
+			lasts[id] = new List<bool>();
+		}
+		var pending = new HashSet<string>(ids);
+		while (pending.Count > 0) {
 			string line = desktop.Expect(Reply);
 			// Cuts off the prefix and the closing parenthesis and wraps the rest in square
 			// brackets, so the call's arguments parse as a JSON array: execute
 			// window.receiveGuangdong?.("ab","{}",true) gives ["ab","{}",true].
-			reply = (object[])Json.DeserializeObject("[" + line.Substring(Reply.Length, line.Length - Reply.Length - 1) + "]");
-			Assert.Equal(id, reply[0]);
-			payload.Append(reply[1]);
-			lasts?.Add((bool)reply[2]);
-		} while (!(bool)reply[2]);
-		return payload.ToString();
+			object[] reply = (object[])Json.DeserializeObject("[" + line.Substring(Reply.Length, line.Length - Reply.Length - 1) + "]");
+			string id = (string)reply[0];
+			Assert.True(pending.Contains(id), "reply for a task not pending: " + id);
+			payloads[id].Append(reply[1]);
+			lasts[id].Add((bool)reply[2]);
+			if ((bool)reply[2]) {
+				pending.Remove(id);
+			}
+		}
+		var answers = new Dictionary<string, string>();
+		foreach (var entry in payloads) {
+			answers[entry.Key] = entry.Value.ToString();
+		}
+		return answers;
+	}
+
+	// Asks for one task and waits for its whole answer, noting which chunk was last.
+	private static string Fetch(Desktop desktop, string method, string url, List<bool> lasts = null) {
+		string id = Ask(desktop, method, url);
+		var flags = new Dictionary<string, List<bool>>();
+		string answer = Collect(desktop, flags, id)[id];
+		lasts?.AddRange(flags[id]);
+		return answer;
 	}
 
 	private static string Answer(string type, byte[] data) {
@@ -52,8 +81,13 @@
 		server.Publish("gdgpo.czt.gd.gov.cn/gateway/gpfa-test/ignore/search", Page);
 		using (var desktop = new Desktop()) {
 			desktop.Expect("navigated ");
-			Assert.Equal(Answer("application/json", Page), Fetch(desktop, "GET", Site + "/gpfa-main-web/notices.json"));
-			Assert.Equal(Answer("application/octet-stream", Page), Fetch(desktop, "POST", Site + "/gateway/gpfa-test/ignore/search"));
+			var lasts = new List<bool>();
+			Assert.Equal(Answer("application/json", Page), Fetch(desktop, "GET", Site + "/gpfa-main-web/notices.json", lasts));
+			// A short answer comes whole, in one chunk that is already the last.
+			Assert.Equal(new[] { true }, lasts);
+			lasts.Clear();
+			Assert.Equal(Answer("application/octet-stream", Page), Fetch(desktop, "POST", Site + "/gateway/gpfa-test/ignore/search", lasts));
+			Assert.Equal(new[] { true }, lasts);
 		}
 	}
 
@@ -82,4 +116,30 @@
 			Assert.Equal(new[] { false, true }, lasts);
 		}
 	}
+
+	[Fact]
+	public void AnswersSeveralTasksInFlightEachByItsOwnId() {
+		server.Publish("gdgpo.czt.gd.gov.cn/gpfa-main-web/notices.json", Page);
+		byte[] large = new byte[120000];
+		server.Publish("gdgpo.czt.gd.gov.cn/gpfa-goodslibrary-web/large.bin", large);
+		using (var desktop = new Desktop()) {
+			desktop.Expect("navigated ");
+			// All four go out before any answer is read, the long one first, so a short answer
+			// may overtake it or come between its chunks.
+			string big = Ask(desktop, "GET", Site + "/gpfa-goodslibrary-web/large.bin");
+			string small = Ask(desktop, "GET", Site + "/gpfa-main-web/notices.json");
+			string missing = Ask(desktop, "GET", Site + "/gpfa-main-web/missing.json");
+			string refused = Ask(desktop, "GET", "http://gdgpo.czt.gd.gov.cn/gpfa-main-web/notices.json");
+			var lasts = new Dictionary<string, List<bool>>();
+			var answers = Collect(desktop, lasts, big, small, missing, refused);
+			Assert.Equal(Answer("application/octet-stream", large), answers[big]);
+			Assert.Equal(Answer("application/json", Page), answers[small]);
+			Assert.Equal("{\"status\":404}", answers[missing]);
+			Assert.Equal("{}", answers[refused]);
+			Assert.Equal(new[] { false, true }, lasts[big]);
+			Assert.Equal(new[] { true }, lasts[small]);
+			Assert.Equal(new[] { true }, lasts[missing]);
+			Assert.Equal(new[] { true }, lasts[refused]);
+		}
+	}
 }
